Importing a host list drops repeated hosts without a trace. The parser promises that a large clean-up can never go unexplained, and it does hand back the entries that were not hosts, but a file that names the same server three times, or once as "Server1" and once as "SERVER1", quietly shrinks with no record of why. Callers need to be able to see which repeats were dropped. They also need one shared, plain-words account of an import, so the console and the window describe the same file in the same words. Existing callers must keep working unchanged.

Parse walks the text one line at a time. On each line it cuts off anything after a '#' and splits what is left on commas, semicolons and tabs. Each piece is trimmed and then goes one of three ways. If Probes.IsValidHost rejects it, it lands in the skipped list. If the case-insensitive HashSet has already seen it, the code just continues. Otherwise it is added to hosts. The method returns a two-element tuple of hosts and skipped.

The gap is in the second branch. The comment above the return value says removed entries are "kept visible so a large clean-up can never go unexplained". That holds for invalid entries and fails for repeats. The `if (!seen.Add(entry)) { continue; }` branch throws the repeat away and nothing about it reaches the caller. Take a file of a hundred lines that turns into sixty hosts and three skipped entries. A user has no way to tell where the other thirty-seven went short of diffing the file by hand. The only evidence that a duplicate existed sits in the HashSet, and that vanishes when the method returns.

I can't simply add a third element to the existing tuple. The window deconstructs the result as `var (hosts, skipped) = HostList.Parse(contents);`, and a three-element tuple would break that at compile time. The console wraps Parse in a method whose declared return type is the two-element tuple, so it would break too. Parse has to keep its exact signature and return exactly what it returns today.

My plan is to move the loop into a second public method, ParseDetailed, that returns a small nested record, ParseResult, carrying Hosts, Skipped and Duplicates. Parse shrinks to a wrapper that calls ParseDetailed and hands back `(result.Hosts, result.Skipped)`. Both lists are the same instances the loop built, so every current caller gets identical contents in identical order. Callers that want the full picture can switch to the new method at their own pace.

I also considered two other shapes. An overload with an `out` list of duplicates would work, but it piles a third output onto a tuple-returning method. Returning only a count of duplicates would be smaller, but it throws away information the file's own promise asks for: a user told "3 duplicates removed" will reasonably want to know which three. A record with a named Duplicates list keeps the spellings and reads better at the call site than a three-element tuple. It also gives a natural place for the shared summary text.

That summary is the second half of the job. The class comment says there is one parser so the console and the service can never disagree about what a file contains. Today each caller still has to write its own sentence about what happened, and two such sentences drift apart easily. A Summary property on ParseResult builds one sentence from the three counts, and both front ends can print it. It always says how many hosts were kept. It adds a clause for duplicates and a clause for skipped entries only when there are any, so a clean file reads as just "12 hosts kept." A small private helper handles singular and plural. Both forms are passed explicitly ("entry"/"entries"), so no nullable annotation is needed in a file that doesn't otherwise use one.

What goes into Duplicates is the spelling that was dropped, not the one that was kept. With "Server1" followed by "SERVER1", Hosts keeps "Server1" as it does today and Duplicates records "SERVER1". That is the more useful thing to show: it points at the entry the user will go looking for in the file. If a host appears three times, Duplicates holds two entries. So Hosts.Count + Duplicates.Count equals the number of valid entries in the file, and the three lists together account for every non-empty piece.

Some edge cases follow from the order of the branches, which I'm keeping. The validity check runs before the seen-set check. An invalid entry written twice therefore lands in Skipped twice and never in Duplicates, exactly as Skipped behaves today. Whitespace-only pieces and text after '#' still never reach either branch, so they don't count as duplicates or as skipped. The HashSet still uses StringComparer.OrdinalIgnoreCase, so what counts as a repeat doesn't change. The new list only records what was already being discarded.

Here is an example. Take the text "Server1\nSERVER1, web02\n# lab\nweb02;bad host", and assume IsValidHost rejects "bad host" because of the space, as it probably does. Today Parse returns hosts ["Server1", "web02"] and skipped ["bad host"]; the repeated "SERVER1" and second "web02" disappear. With the change, Parse returns exactly the same pair. ParseDetailed returns the same Hosts and Skipped plus Duplicates ["SERVER1", "web02"]. Its Summary reads "2 hosts kept, 2 duplicates removed, 1 entry skipped as invalid." For an empty string, all three lists are empty and Summary reads "0 hosts kept."

Two comments need updating. The one above the seen-set check describes the first-spelling rule, and I'm extending it to say the dropped spelling is now recorded. The class summary gets a sentence saying the parser accounts for everything it sets aside. The `<returns>` text on Parse stays true, since Parse still returns only hosts and skipped entries, but I'm pointing it at ParseDetailed so a reader knows where the repeats went. TryReadFile isn't touched: reading a file and accounting for its contents are separate jobs.

No caller has to change. The window and the console keep compiling and keep getting the same lists. Switching them over to ParseDetailed and printing Summary is a follow-up that can happen one caller at a time.

Tests should pin down several things:
- Parse still returns the same two lists for mixed input.
- ParseDetailed's Hosts and Skipped equal Parse's output for the same text.
- A case-only repeat keeps the first spelling in Hosts and records the second in Duplicates.
- A host written three times produces two duplicate entries.
- A repeated invalid entry goes to Skipped twice and never to Duplicates.
- The Summary wording is exact for zero, one and many of each count, including that the clauses are left out when their counts are zero.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Turns a plain list of hosts - one per line, commas welcome - into a clean
 /// list of hosts. One parser for every place that reads hosts, so the console
-/// and the service can never disagree about what a file contains.
+/// and the service can never disagree about what a file contains. It also
+/// accounts for everything it set aside - entries that are not hosts and hosts
+/// written more than once - so both can explain a clean-up in the same words.
 /// </summary>
 public static class HostList
 {
@@ -52,11 +54,24 @@
     /// The hosts worth keeping, in the order they were written, with nothing
     /// repeated, and the entries that were removed because they were not
     /// hosts - kept visible so a large clean-up can never go unexplained.
+    /// The repeats that were dropped are reported by <see cref="ParseDetailed"/>.
     /// </returns>
     public static (List<string> Hosts, List<string> Skipped) Parse(string text)
     {
+        ParseResult result = ParseDetailed(text);
+        return (result.Hosts, result.Skipped);
+    }
+
+    /// <summary>
+    /// Everything <see cref="Parse"/> finds, together with the repeated hosts it
+    /// dropped, so every entry in the text is accounted for.
+    /// </summary>
+    /// <param name="text">The same text <see cref="Parse"/> accepts.</param>
+    public static ParseResult ParseDetailed(string text)
+    {
         var hosts = new List<string>();
         var skipped = new List<string>();
+        var duplicates = new List<string>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Splitting on both '\r' and '\n' with empty entries removed handles Windows, Unix and
@@ -91,9 +106,11 @@
                 }
 
                 // Duplicates are matched case-insensitively and the first spelling is kept, so
-                // "Server1" then "SERVER1" keeps "Server1".
+                // "Server1" then "SERVER1" keeps "Server1". The dropped spelling is recorded,
+                // so a repeat is counted instead of vanishing.
                 if (!seen.Add(entry))
                 {
+                    duplicates.Add(entry);
                     continue;
                 }
 
@@ -101,6 +118,39 @@
             }
         }
 
-        return (hosts, skipped);
+        return new ParseResult(hosts, skipped, duplicates);
+    }
+
+    /// <summary>
+    /// The outcome of reading a list of hosts: what was kept, what was not a
+    /// host, and which entries repeated a host that was already kept.
+    /// </summary>
+    public sealed record ParseResult(List<string> Hosts, List<string> Skipped, List<string> Duplicates)
+    {
+        /// <summary>
+        /// One plain sentence accounting for every entry, so the console and the
+        /// window describe an import in the same words.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string text = Count(Hosts.Count, "host", "hosts") + " kept";
+                if (Duplicates.Count > 0)
+                {
+                    text += ", " + Count(Duplicates.Count, "duplicate", "duplicates") + " removed";
+                }
+
+                if (Skipped.Count > 0)
+                {
+                    text += ", " + Count(Skipped.Count, "entry", "entries") + " skipped as invalid";
+                }
+
+                return text + ".";
+            }
+        }
+
+        private static string Count(int n, string one, string many) =>
+            n == 1 ? $"1 {one}" : $"{n} {many}";
     }
 }
